GetFirmwareFiles tests startManager twice: once to pick the firmware list, and again for every directory entry, where both branches repeat the same search and differ only in the default pattern. Make that choice in one place, with identical results for callers.

GetFirmwareFiles takes one flag, startManager, and it decides two things: which list is walked and which file pattern applies when an entry has no Filter. The list is settled before the loop, but the pattern is settled inside it, in the directory case. There the two branches each repeat the null test on searchPattern and the same GetNewestFile call. Only the literal differs, "*StartManager*.xfw" against "*App*.xfw", so a later change to the search could easily reach one branch and miss the other.

Both facts depend only on startManager, which does not change while the list is walked, so I want to settle them together before the loop. The directory case then needs a single call that takes the entry's Filter or the default. I could leave the pattern choice inside the loop as a conditional expression, but that would still test the flag in two places. I keep a plain if/else at the top rather than two conditional expressions, because it shows each list next to its own pattern.

For a directory entry with a null Filter and startManager true, the present code searches with "*StartManager*.xfw", and so does the new code; with false, both use "*App*.xfw". For a Filter of "*Boot*.xfw", both pass "*Boot*.xfw" whatever the flag is. The null-coalescing operator replaces only null, exactly like the present test, so an empty Filter still goes through as it is and does not pick up the default.

The signature and the directory choice stay the same, so callers have nothing to adapt. The comment about the missing Filter belongs with the defaults, so it moves there. A test should pin down four directory cases: each flag value with a null Filter and with an explicit one, using a folder that holds files matching both default patterns so that a swapped default shows up.

@@ -57,10 +57,18 @@
     public List<Firmware> GetFirmwareFiles(bool startManager)
     {
       List<Firmware> firmwareList;
+      // Without a Filter, each list gets its own default pattern.
+      string defaultSearchPattern;
       if (startManager)
+      {
         firmwareList = Startmanager.Firmware;
+        defaultSearchPattern = "*StartManager*.xfw";
+      }
       else
+      {
         firmwareList = Application.Firmware;
+        defaultSearchPattern = "*App*.xfw";
+      }
       foreach (var firmware in firmwareList)
       {
         string absolutePath;
@@ -80,20 +88,7 @@
         else if (Directory.Exists(firmware.Path) || Directory.Exists(fileName))
         {
           var directory = Directory.Exists(firmware.Path) ? firmware.Path : fileName;
-          var searchPattern = firmware.Filter;
-          if (startManager)
-          {
-            // Without a Filter, each list gets its own default pattern.
-            if (searchPattern == null)
-              searchPattern = "*StartManager*.xfw";
-            absolutePath = GetNewestFile(directory, searchPattern);
-          }
-          else
-          {
-            if (searchPattern == null)
-              searchPattern = "*App*.xfw";
-            absolutePath = GetNewestFile(directory, searchPattern);
-          }
+          absolutePath = GetNewestFile(directory, firmware.Filter ?? defaultSearchPattern);
         }
         else
         {
